An imported group address exposes a length, but nothing says where that number comes from. It may be the datapoint type's size, the record's own length text, a value set later by a caller, or the marker for no length. When a datapoint type is given, the record's text is dropped, so a disagreement between the two goes unnoticed.

Let users of an imported address see which of these cases applies, and read the length text as the record gave it. The length values themselves must stay exactly as they are today, and existing callers must keep working.

The copying constructor settles Length in one nested conditional expression. If dpst is given, its Size wins. If not, a non-empty groupAddress.Length goes through ImportUtil.ParseDataType. If that text is null or empty as well, the result is -1. Three quite different situations end up in one int, and the only one a reader can recognise afterwards is the last, by comparing with InvalidAddressLength.

The second loss is the text itself. When dpst is not null, the record's length text is never looked at, let alone kept. A project in which the record says one thing and the datapoint type another is imported without a trace of the disagreement. That matters because the number travels on: EtsDatapoint takes its AddressLength straight from the Length of a group address, so a doubtful value reaches the datapoint looking as solid as any other.

Take a record whose length text is "1 Bit", passed in with a datapoint type whose Size is 8. Today Length is 8 and the "1 Bit" is gone. With the new lines Length is still 8, LengthSource is DatapointType and LengthText is "1 Bit", so whoever inspects the import can see both sides and decide which one to trust.

Take next a record with an empty length text and a null dpst. Today Length is -1, and with the new lines it is -1 too. LengthSource is then None and LengthText is the empty string, exactly as the record has it. I copy the text without normalising it, because the difference between an absent text and an empty one may help someone who is chasing a bad export.

One could think of comparing the two lengths inside the constructor and exposing a conflict flag. I decide against it. It would mean calling ParseDataType on texts that are ignored today whenever dpst is present, and I would have to check how that method treats a text it does not recognise. If it throws, imports that now succeed would begin to fail. Keeping the raw text costs a single property read and leaves the comparison to code that wants it. ParseDataType is still called only where it is called now: dpst null and the text not empty.

Another way is to let callers work out the origin from what is already public, by checking DatapointType for null and Length against InvalidAddressLength. That breaks down as soon as somebody assigns either property after construction, since both have public setters. The origin has to be recorded at the moment the length is stored, which means the Length setter has to take part.

So the setter marks its value as Assigned. This also covers addresses built with the parameterless constructor and filled in through properties, which is probably how EsfImporter creates its own. Assigning a value equal to the current one still changes the origin to Assigned. I consider that right, because from then on the caller vouches for the number and the datapoint type no longer does.

The marker value needs one consistent rule. If a caller assigns InvalidAddressLength, calling that an assigned length would be misleading, since it says there is no length. The same holds if Size or the parser should ever yield that value. I therefore put the storing into a small private method, SetLength, which writes the number and the origin together and turns the origin into None whenever the number is InvalidAddressLength. The setter and all three constructor branches go through it, so the two fields cannot drift apart.

There is one wrinkle with the parameterless constructor. It has an empty body, so Length starts at 0 and not at InvalidAddressLength. Moving that default to -1 would be tidier but would alter what callers get, and the task rules that out. None is the first member of the enum and therefore the default of the field, so a fresh address reports 0 with None. The comment on None says that it also covers a length that was never set, which keeps the statement honest.

Both new properties have only a getter. The origin follows from how the length is stored, and the text belongs to the record, so neither should be open to outside assignment. Later writes to Length leave LengthText alone, because it describes the input and not the current value. If something serialises these objects through reflection, it might pick up two further members; I have no sign that this happens, but it still has to be checked. The comment at the top of the file gains a mention of both properties, while its description of the comparer as matching by name, address text and length keeps its meaning, since neither property is meant to take part in equality.

The existing call in GroupRangeTransformer passes a group address and a dpst, and the constructor signature is untouched, so it compiles as before. I turn the conditional expression into an if chain because each branch now carries an origin as well as a number, and two parallel conditionals would be easy to get out of step. In passing, the bare -1 gives way to the named constant, which has the same value.

A test should pin down all three constructor branches: a datapoint type together with a differing text, a text alone, and neither. For each it should check Length, LengthSource and LengthText together, so that a change in precedence shows up at once. Beyond that, it should assign an ordinary number to Length and expect Assigned with LengthText unchanged, assign InvalidAddressLength and expect None, and create an empty address and expect 0 with None and a null text. The case with the datapoint type is the most valuable one, because it guards both the unchanged number and the text that is lost today.

@@ -1,7 +1,8 @@
 /*
  * Represents one imported group address with its name, comment, address text, datapoint type and
  * data length. The copying constructor derives Length from the datapoint type first and falls back
- * to the record's own length text. The class also acts as a non-generic IEqualityComparer that
+ * to the record's own length text. LengthSource tells which of them was used, and LengthText keeps
+ * the record's text as it was. The class also acts as a non-generic IEqualityComparer that
  * matches two addresses by name, address text and length.
  */
 using TaldaLor.ETS.Project.Import.ETS.Model;
@@ -19,6 +20,21 @@
 		/// </summary>
 		public const int InvalidAddressLength = -1;
 
+		/// <summary>
+		/// Tells where the value of Length came from.
+		/// </summary>
+		public enum LengthSourceKind
+		{
+			// There is no usable length: Length is InvalidAddressLength or was never set.
+			None,
+			// The Size of the datapoint type.
+			DatapointType,
+			// The length text of the imported record.
+			RecordText,
+			// A value assigned to Length directly.
+			Assigned
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m__Address;
 
@@ -35,6 +51,12 @@
 		private int m__Length;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private LengthSourceKind m__LengthSource;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string m__LengthText;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m__Name;
 
 		public string Id
@@ -93,7 +115,7 @@
 			}
 			set
 			{
-				m__Length = value;
+				SetLength(value, LengthSourceKind.Assigned);
 			}
 		}
 
@@ -106,6 +128,29 @@
 			set
 			{
 				m__DatapointType = value;
+			}
+		}
+
+		/// <summary>
+		/// Origin of the current Length. Assigning Length changes it.
+		/// </summary>
+		public LengthSourceKind LengthSource
+		{
+			get
+			{
+				return m__LengthSource;
+			}
+		}
+
+		/// <summary>
+		/// Length text of the imported record, kept even when the datapoint type decides Length.
+		/// Null when the address was not created from a record.
+		/// </summary>
+		public string LengthText
+		{
+			get
+			{
+				return m__LengthText;
 			}
 		}
 
@@ -124,10 +169,29 @@
 			Comment = groupAddress.Comment;
 			Address = groupAddress.Address;
 			DatapointType = dpst;
+			m__LengthText = groupAddress.Length;
 			// The datapoint type's Size takes precedence over the record's Length text. Only when
 			// dpst is null is that text parsed by ImportUtil.ParseDataType. When the text is also
-			// null or empty, Length becomes -1, the value of InvalidAddressLength.
-			Length = ((dpst != null) ? dpst.Size : ((!string.IsNullOrEmpty(groupAddress.Length)) ? ImportUtil.ParseDataType(groupAddress.Length) : (-1)));
+			// null or empty, Length becomes InvalidAddressLength.
+			if (dpst != null)
+			{
+				SetLength(dpst.Size, LengthSourceKind.DatapointType);
+			}
+			else if (!string.IsNullOrEmpty(groupAddress.Length))
+			{
+				SetLength(ImportUtil.ParseDataType(groupAddress.Length), LengthSourceKind.RecordText);
+			}
+			else
+			{
+				SetLength(InvalidAddressLength, LengthSourceKind.None);
+			}
+		}
+
+		private void SetLength(int length, LengthSourceKind source)
+		{
+			m__Length = length;
+			// InvalidAddressLength means that there is no length, whoever supplied it.
+			m__LengthSource = ((length == InvalidAddressLength) ? LengthSourceKind.None : source);
 		}
 
 		/// <summary>
